The HTTP client that serves recovery copies gives up the first time the service throttles it. A "too many requests" answer, or a "service unavailable" answer with a stated retry time, goes straight back to the copier even when a short pause would probably be enough. Recovery should wait as the service asks and try again a few times, staying within the existing 100-second limit. Long waits and requests whose body cannot safely be repeated should still fail at once.

The recovery client is a plain `HttpClient` whose only setting is a 100-second timeout. Nothing between it and the network looks at the status of an answer, so a 429 or 503 reaches the recovery copier as the final result of that call. Recovery is a poor moment for this: a tree copy probably issues a burst of requests, which is what brings on throttling, and a copy that stops there leaves the user without the fork they need.

I want the pause to sit in the client rather than in each caller of it. This class owns `_recoveryHttp`, creates it and disposes it, so a `DelegatingHandler` placed under it covers every request the copier sends without touching the copier's constructor. Raising the timeout would not help, because the throttled answer arrives quickly and is simply handed over. Whether the copier has a retry loop of its own still has to be checked. If it has one, the two would multiply, and one should go.

The rule for repeating has to be narrow, since a copy request starts work on the server. A 429 means the request was refused, so sending it again is safe with or without a `Retry-After` header. A 503 is less clear, so I repeat it only when the service names a retry time. Every other status passes through untouched. A body built from a stream may already be consumed after the first send, so requests carrying `StreamContent` or `MultipartContent` go out once, as now. Text or byte bodies can be written again.

The waits must fit the timeout, because `HttpClient` applies its limit to the whole call, handler included. I allow three repeats and refuse any single wait above 20 seconds, so requested pauses take at most 60 of the 100 seconds. When the service asks for more than that, returning the answer immediately is better than sleeping towards a cancellation. There is also a floor of 1, 2 and 4 seconds for the successive repeats. It serves as the wait when a 429 has no header, and it keeps a zero value or a date already past from causing a tight loop.

Take a 429 with `Retry-After: 5` followed by a 200. Today the copier receives the 429; with the handler it receives the 200 after about five seconds. Four 429 answers in a row without the header give one request and a 429 today. They will give four requests, pauses of 1, 2 and 4 seconds, and then the last 429. A 429 asking for 120 seconds comes back at once in both cases.

The delay takes the token that `HttpClient` passes down, so a caller's cancellation, the timeout or disposal of the client ends a pause early. Each discarded response is disposed before the wait, and disposing `_recoveryHttp` also disposes the handler under it, so `DisposeAsync` needs no change. Tests should pin down the 503 with and without the header, the 20-second boundary, the stop after three repeats, and the single send for a stream body.

@@ -3,8 +3,9 @@
  * browser, an authentication reporter, a lease manager that rejects every call, and a recovery
  * copier. Metrics come from the object store. The recovery copier gets its own HTTP client and its
  * own token provider with no persist callback. Disposal releases the recovery client, then the
- * browser, then the store.
+ * browser, then the store. The recovery client waits and sends again when the service throttles it.
  */
+using System.Net;
 using BelviFen.Cloud;
 using BelviFen.Leasing;
 using BelviFen.Storage.Chunk;
@@ -17,7 +18,8 @@
     public const string Id="onedrive";
     private readonly OneDriveVersionedObjectStore _store;
     private readonly OneDriveProviderBrowser _browser;
-    private readonly HttpClient _recoveryHttp=new(){Timeout=TimeSpan.FromSeconds(100)};
+    // The timeout covers the whole call, including the waits made by the throttle handler.
+    private readonly HttpClient _recoveryHttp=new(new RecoveryThrottleHandler()){Timeout=TimeSpan.FromSeconds(100)};
     public string ProviderId=>Id;
     public string DisplayName=>"Microsoft OneDrive";
     public ProviderCapabilities Capabilities{get;}=new(
@@ -48,4 +50,37 @@
     /// RecoveryCopy must not be used after this, because its HTTP client is disposed here.
     /// </summary>
     public async ValueTask DisposeAsync(){_recoveryHttp.Dispose();await _browser.DisposeAsync().ConfigureAwait(false);await _store.DisposeAsync().ConfigureAwait(false);}
+
+    /// <summary>Repeats a throttled recovery request after the wait the service asks for.</summary>
+    private sealed class RecoveryThrottleHandler:DelegatingHandler
+    {
+        // Three waits of at most 20 seconds stay below the client's 100-second timeout.
+        private const int MaxRepeats=3;
+        private static readonly TimeSpan MaxWait=TimeSpan.FromSeconds(20);
+        public RecoveryThrottleHandler():base(new HttpClientHandler()){}
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request,CancellationToken cancellationToken)
+        {
+            // A stream body may already be consumed, so such a request is sent only once.
+            var repeatable=request.Content is not (StreamContent or MultipartContent);
+            for(var attempt=0;;attempt++)
+            {
+                var response=await base.SendAsync(request,cancellationToken).ConfigureAwait(false);
+                if(!repeatable||attempt==MaxRepeats||WaitFor(response,attempt) is not {} wait)return response;
+                response.Dispose();
+                await Task.Delay(wait,cancellationToken).ConfigureAwait(false);
+            }
+        }
+        // Null means the response goes back to the caller as it is.
+        private static TimeSpan? WaitFor(HttpResponseMessage response,int attempt)
+        {
+            var after=response.Headers.RetryAfter;
+            var throttled=response.StatusCode==HttpStatusCode.TooManyRequests||
+                (response.StatusCode==HttpStatusCode.ServiceUnavailable&&after is not null);
+            if(!throttled)return null;
+            var floor=TimeSpan.FromSeconds(1<<attempt);
+            var asked=after?.Delta??(after?.Date-DateTimeOffset.UtcNow)??floor;
+            if(asked>MaxWait)return null;
+            return asked>floor?asked:floor;
+        }
+    }
 }
